On the lesson report, the comment and suggestion in the speaking section and in the listening section are chosen from the overall lesson score. A child who listens very well but speaks poorly therefore reads the same level of feedback in both places, and it can contradict the stars beside it. Each section's comment and suggestion should reflect the learner's own result in that section, using the score bands we already have. A section with no scored items should keep following the overall score, and the general comment, colours and rank image should stay as they are.

ShowRank receives one integer, the rounded pointAvg of the whole lesson, and uses it for everything that depends on a band. In each of its three branches it sets the colour of the point text and the slider, the rank sprite, the general comment and suggestion, and then the speaking and listening texts as well. All six texts take the same index, so the speaking and listening lists can never show different bands on one report.

The two sections do have results of their own. Just before the stars are lit, ShowListen and ShowSpeak each compute point as scoreTotal divided by the number of distinct contents, and the stars follow from that value. The section therefore already knows how well the learner did in that skill, but its written feedback ignores it. The cause is simply that the texts are assigned in the one method that only sees the overall score.

Take a lesson with a rounded overall score of 60, a listening mean of 90 and a speaking mean of 35. Today 60 falls in the middle branch, so both sections show entry 1 of their lists. With the change, listening shows entry 2 and speaking shows entry 0, while the general comment stays at entry 1. The speaking stars for 35 are two out of five, so a bottom-band text next to them finally agrees with what the learner sees.

I want the bands to have one definition. The limits are 50 and 80 inclusive, and repeating them inside the two section methods would leave three copies that could drift apart. GetTier takes a score and returns 0, 1 or 2 with exactly the comparisons ShowRank uses now, and ShowRank itself branches on its result. The colours and the sprite chosen for any given overall score are unchanged.

One alternative is to derive the text from the number of stars lit, since that is already worked out per section. I decide against it because there are five star steps and three texts, so I would have to invent a mapping, and it would not line up with the bands used for the overall score. Keeping the existing limits means that a score of 70 has the same meaning wherever it appears on the screen. It does leave one small mismatch: a section mean of exactly 80 lights five stars yet takes the middle text, because the star rule treats 80 as the top step while the band rule keeps it in the middle. That follows from the limits already in place, and moving them is a separate decision.

Another option is an inspector switch that keeps the old behaviour by default. I see little reason for it. The present result is not a style someone would choose; it is feedback about the wrong number. A switch would also have to be set on each prefab that uses this panel before anyone benefited from it.

The empty section needs care. The star and text code in both section methods sits where there is at least one item, so a lesson without listening items never reaches it. If I only moved the text assignments there, such a section would keep whatever its labels held in the prefab. I therefore let ShowRank still fill both sections with the overall band first, and the section methods replace it when they have a mean of their own. A report with an overall score of 85 and no listening items shows entry 2 for listening, just as it does today.

That makes the call order in ShowData meaningful. ShowRank already runs before ShowListen and ShowSpeak, so nothing has to move, but someone reordering those calls later would silently bring the overall texts back. A short comment at that spot records the dependency. All of this happens within one synchronous pass, so the first value should not be noticeable on screen before the second replaces it.

Rounding should match the overall score as well. ShowData rounds pointAvg with Mathf.RoundToInt before passing it on, so I round the section mean the same way before asking for its band. A mean of 50.4 becomes 50 and stays in the lowest band, and 50.6 becomes 51 and moves to the middle one. Mathf.RoundToInt takes halves to the even neighbour, so 50.5 also becomes 50 and 80.5 becomes 80. The stars continue to use the unrounded value, since their thresholds are compared with the float directly.

No list needs more entries than it does now, because the index is still 0, 1 or 2 and the comments on commentsSpeak and commentsListen already ask for three. Those comments do name ShowRank as the source of the index, though, so they have to point to the new place. The summary of ShowRank and the description at the top of the file also say that one band drives all the texts, and both need correcting.

On the caller side, PanelLessonReportNewUI derives from this class and calls the base versions of Start, OnBack, OnClickCTA and a few others. None of those signatures change, and the new helpers are private, so the subclass still compiles and probably picks up the new section texts through its base Start. What still has to be checked is the wording entered in the inspector: if a speaking or listening text speaks of the lesson as a whole, it will read oddly once it follows a single skill.

A test should pin the band limits first: 50 gives 0, 51 and 80 give 1, and 81 gives 2. Then it should feed a report where listening averages 90, speaking 35 and the overall score is 60, and expect entries 2, 0 and 1 for the listening, speaking and general texts. A third case with an empty listening list should confirm that the listening text follows the overall score, and a last one should check that the point colour and rank sprite depend only on pointAvg.

@@ -3,8 +3,9 @@
  * plays any clip already on the audio source, reveals the share control for VIP users and fills
  * the report from APIRequest.instance.lessonReport. Listening and speaking items are grouped by
  * their content text and averaged per group. Each group becomes one prefab row, and the mean of
- * the group averages becomes a one-to-five star rating. The rounded overall pointAvg picks one of
- * three tiers that set colours, sprites and six comment and suggestion texts. Each frame, Update
+ * the group averages becomes a one-to-five star rating and picks the section's own comment and
+ * suggestion. The rounded overall pointAvg picks one of three tiers that set colours, the rank
+ * sprite, the general texts and the texts of any section without items. Each frame, Update
  * adds to a seconds counter that the CTA, MGM and back handlers report to analytics, and refreshes
  * a countdown to local midnight. The CTA handler writes shared flags on DataManager and static
  * FlashSale fields before handing control to HomeManager.
@@ -79,7 +80,7 @@
         [Header("Speaking")]
         [SerializeField] private List<Image> starSpeaking;
         /// <summary>
-        /// Indexed 0, 1 or 2 by ShowRank's tier, so this list and suggestsSpeak each need at least
+        /// Indexed 0, 1 or 2 by GetTier, so this list and suggestsSpeak each need at least
         /// three entries.
         /// </summary>
         [SerializeField] private List<string> commentsSpeak;
@@ -96,7 +97,7 @@
         [Header("Listening")]
         [SerializeField] private List<Image> starListening;
         /// <summary>
-        /// Indexed 0, 1 or 2 by tier in ShowRank, so at least three entries are required here and
+        /// Indexed 0, 1 or 2 by GetTier, so at least three entries are required here and
         /// in suggestsListen.
         /// </summary>
         [SerializeField] private List<string> commentsListen;
@@ -238,6 +239,8 @@
             ShowLearnDay();
             ShowRank(Mathf.RoundToInt(APIRequest.instance.lessonReport.data.pointAvg));
             ShowAvatar();
+            // Must run after ShowRank: each section with items replaces the overall-tier texts
+            // with the ones for its own average.
             ShowListen();
             ShowSpeak();
             ShowBonus();
@@ -277,56 +280,63 @@
         }
 
         /// <summary>
-        /// The same tier index picks the colour, the sprite and the general, speaking and listening
-        /// texts together. Scores up to 50 use index 0, 51 to 80 use index 1 and anything higher
-        /// uses index 2; for example, 80 stays good and 81 is excellent.
+        /// Scores up to 50 give tier 0, 51 to 80 give tier 1 and anything higher gives tier 2; for
+        /// example, 80 stays good and 81 is excellent.
+        /// </summary>
+        private int GetTier(int score)
+        {
+            if (score <= 50)
+                return 0;
+            if (score <= 80)
+                return 1;
+            return 2;
+        }
+
+        private void ShowReviewSpeak(int tier)
+        {
+            txtCommentSpeak.text = commentsSpeak[tier];
+            txtSuggestSpeak.text = suggestsSpeak[tier];
+        }
+
+        private void ShowReviewListen(int tier)
+        {
+            txtCommentListen.text = commentsListen[tier];
+            txtSuggestListen.text = suggestsListen[tier];
+        }
+
+        /// <summary>
+        /// The tier of the overall score picks the colour, the sprite and the general texts. It
+        /// also fills the speaking and listening texts, which ShowSpeak and ShowListen replace when
+        /// their section has items.
         /// </summary>
         private void ShowRank(int score)
         {
             txtPoint.text = score.ToString();
             sliderImg.gameObject.GetComponent<ProceduralImage>().fillAmount = score / 100f;
-            if (score <= 50)
+            int tier = GetTier(score);
+            if (tier == 0)
             {
                 txtPoint.color = colorBad;
                 imgRank.sprite = spRankBad;
                 sliderImg.color = colorBad;
-                txtComment.text = comments[0];
-                txtSuggest.text = suggests[0];
-                //Speak
-                txtCommentSpeak.text = commentsSpeak[0];
-                txtSuggestSpeak.text = suggestsSpeak[0];
-                //Listen
-                txtCommentListen.text = commentsListen[0];
-                txtSuggestListen.text = suggestsListen[0];
-            }
-            else if (score <= 80)
+            }
+            else if (tier == 1)
             {
                 txtPoint.color = colorGood;
                 imgRank.sprite = spRankGood;
                 sliderImg.color = colorGood;
-                txtComment.text = comments[1];
-                txtSuggest.text = suggests[1];
-                //Speak
-                txtCommentSpeak.text = commentsSpeak[1];
-                txtSuggestSpeak.text = suggestsSpeak[1];
-                //Listen
-                txtCommentListen.text = commentsListen[1];
-                txtSuggestListen.text = suggestsListen[1];
             }
             else
             {
                 txtPoint.color = colorExcellent;
                 imgRank.sprite = spRankExcellent;
                 sliderImg.color = colorExcellent;
-                txtComment.text = comments[2];
-                txtSuggest.text = suggests[2];
-                //Speak
-                txtCommentSpeak.text = commentsSpeak[2];
-                txtSuggestSpeak.text = suggestsSpeak[2];
-                //Listen
-                txtCommentListen.text = commentsListen[2];
-                txtSuggestListen.text = suggestsListen[2];
-            }
+            }
+            txtComment.text = comments[tier];
+            txtSuggest.text = suggests[tier];
+            // Fallback for a section that has no items of its own.
+            ShowReviewSpeak(tier);
+            ShowReviewListen(tier);
             // Resizes imgRank to the newly assigned sprite's own dimensions.
             imgRank.SetNativeSize();
         }
@@ -438,6 +448,7 @@
                 }
                 //diem so sao
                 float point = scoreTotal / dictAveragePointByContent.Count;
+                ShowReviewListen(GetTier(Mathf.RoundToInt(point)));
                 if (point < 20f)
                 {
                     starListening[0].gameObject.SetActive(true);
@@ -553,6 +564,7 @@
                 }
                 //diem so sao
                 float point = scoreTotal / dictAveragePointByContent.Count;
+                ShowReviewSpeak(GetTier(Mathf.RoundToInt(point)));
                 if (point < 20f)
                 {
                     starSpeaking[0].gameObject.SetActive(true);
